The cc accessors in GameSceneAirdropGiftbox each spell out their own check, lookup and assignment on one very long line, with the field name repeated four times. The only parts that really differ are the field, the child name and the component type, and those are hard to pick out. A slip in one copy would be easy to miss. Please state the lookup-and-cache logic once instead of in every accessor. Every public accessor must keep its name, type and result, including repeating the lookup when a cached object has been destroyed.

The accessors for the gift box and its three child parts all follow one pattern: test a private field, fill it if it is empty, return it. Each accessor writes that out in full. In cclight_Image, for instance, the name mlight_Image appears in the declaration, the test, the assignment and the return, and the useful facts, that the owner is cclight and the component is Image, sit in the middle. Eighteen of the nineteen accessors do a real lookup this way; ccGameSceneAirdropGiftbox only stores gameObject.

The risk is in copying. The light, giftTop and giftbox groups are the same five lines with the names swapped. If one copy tested or returned the wrong field of the same type, or searched under the wrong child name, it would still compile and still look like its neighbours. There is no such slip at present, so this is purely about giving the logic a single home and leaving each accessor with only what is particular to it.

Two kinds of lookup are hidden in the pattern. One finds a child by name under this object; the other takes a component from an object already in hand. I give each its own private helper, FindPart and GetPart, both taking the cache field by ref so that the fields stay where they are. The transform accessors can share the component helper: every GameObject has exactly one Transform, so GetComponent<Transform>() yields the same object as .transform. ccGameSceneAirdropGiftbox stays as it is, since a helper would save nothing there.

I considered dropping the fields and resolving everything up front, or keeping a dictionary keyed by name and type. Resolving up front moves the moment of lookup, and a child or component missing from the prefab would matter even if nobody reads it. A dictionary adds hashing and casts to replace plain fields. I also prefer not to trim accessors that seem idle, because they are public and other code may read them. Passing the field by ref keeps the lazy behaviour and the public surface intact.

The null test needs care, because Unity objects compare equal to null once destroyed, and the present checks depend on that to repeat a lookup. In a generic method with an unconstrained type parameter, a comparison with null would be a plain reference test and a destroyed component would be returned as if alive. Constraining T to Component makes the compiler pick Unity's own equality operator, so a destroyed component still counts as empty. FindPart works on GameObject directly and keeps the same boolean test as now.

Take a first read of cclight_Image with both fields empty. Today the test on mlight_Image succeeds, cclight searches for "light" and stores it in mlight, and GetComponent<Image>() fills mlight_Image. With the helpers, cclight is evaluated as the argument first, which runs the same search and fills mlight, and then GetPart finds the cache empty and makes the same GetComponent call. On a second read, today only mlight_Image is tested; afterwards mlight is tested as well before the cached Image comes back. That is one extra cheap check per read, and no extra search while the child is alive.

The awkward cases come out the same too. If giftTop had no CanvasRenderer, ccgiftTop_CanvasRenderer would give a null result and try again at the next read, both now and later. If the search for a child yields null, which is probably what it does for an unknown name, reading one of its components throws a NullReferenceException either way, only from inside GetPart. When a child is destroyed its components go with it, so both caches read as empty and both are looked up again.

GameScene only creates the box, subscribes to onClick, and shows or hides it, so nothing there has to change. A test should pin down that each accessor returns the component on the object it is named for, that two reads give the same instance, and that a destroyed and recreated child is found again. The last one guards the Component constraint, which is the easiest part to lose later.

@@ -16,27 +16,42 @@
 	/// field; the named children are searched for anywhere under this object.
 	/// </summary>
 	GameObject mGameSceneAirdropGiftbox;					public	GameObject			ccGameSceneAirdropGiftbox { get { if(!mGameSceneAirdropGiftbox) { mGameSceneAirdropGiftbox = gameObject; } return mGameSceneAirdropGiftbox; } }
-	Transform mGameSceneAirdropGiftboxTransform;			public	Transform			ccGameSceneAirdropGiftboxTransform { get { if(!mGameSceneAirdropGiftboxTransform) { mGameSceneAirdropGiftboxTransform = ccGameSceneAirdropGiftbox.transform; } return mGameSceneAirdropGiftboxTransform; } }
-	RectTransform mGameSceneAirdropGiftbox_RectTransform;	public 	RectTransform		ccGameSceneAirdropGiftbox_RectTransform { get { if(mGameSceneAirdropGiftbox_RectTransform == null) { mGameSceneAirdropGiftbox_RectTransform = ccGameSceneAirdropGiftbox.GetComponent<RectTransform>(); } return mGameSceneAirdropGiftbox_RectTransform; } }
-	CanvasGroup mGameSceneAirdropGiftbox_CanvasGroup;		public 	CanvasGroup			ccGameSceneAirdropGiftbox_CanvasGroup { get { if(mGameSceneAirdropGiftbox_CanvasGroup == null) { mGameSceneAirdropGiftbox_CanvasGroup = ccGameSceneAirdropGiftbox.GetComponent<CanvasGroup>(); } return mGameSceneAirdropGiftbox_CanvasGroup; } }
+	Transform mGameSceneAirdropGiftboxTransform;			public	Transform			ccGameSceneAirdropGiftboxTransform { get { return GetPart(ref mGameSceneAirdropGiftboxTransform, ccGameSceneAirdropGiftbox); } }
+	RectTransform mGameSceneAirdropGiftbox_RectTransform;	public 	RectTransform		ccGameSceneAirdropGiftbox_RectTransform { get { return GetPart(ref mGameSceneAirdropGiftbox_RectTransform, ccGameSceneAirdropGiftbox); } }
+	CanvasGroup mGameSceneAirdropGiftbox_CanvasGroup;		public 	CanvasGroup			ccGameSceneAirdropGiftbox_CanvasGroup { get { return GetPart(ref mGameSceneAirdropGiftbox_CanvasGroup, ccGameSceneAirdropGiftbox); } }
 
-	GameObject mlight;														public	GameObject		cclight { get { if(!mlight) { mlight = YHUtils.FindGameObjectByNameInAllChildren(gameObject, "light"); } return mlight; } }
-	Transform mlightTransform;												public	Transform		cclightTransform { get { if(!mlightTransform) { mlightTransform = cclight.transform; } return mlightTransform; } }
-	RectTransform mlight_RectTransform;										public 	RectTransform	cclight_RectTransform { get { if(mlight_RectTransform == null) { mlight_RectTransform = cclight.GetComponent<RectTransform>(); } return mlight_RectTransform; } }
-	CanvasRenderer mlight_CanvasRenderer;									public 	CanvasRenderer	cclight_CanvasRenderer { get { if(mlight_CanvasRenderer == null) { mlight_CanvasRenderer = cclight.GetComponent<CanvasRenderer>(); } return mlight_CanvasRenderer; } }
-	Image mlight_Image;														public 	Image			cclight_Image { get { if(mlight_Image == null) { mlight_Image = cclight.GetComponent<Image>(); } return mlight_Image; } }
+	GameObject mlight;														public	GameObject		cclight { get { return FindPart(ref mlight, "light"); } }
+	Transform mlightTransform;												public	Transform		cclightTransform { get { return GetPart(ref mlightTransform, cclight); } }
+	RectTransform mlight_RectTransform;										public 	RectTransform	cclight_RectTransform { get { return GetPart(ref mlight_RectTransform, cclight); } }
+	CanvasRenderer mlight_CanvasRenderer;									public 	CanvasRenderer	cclight_CanvasRenderer { get { return GetPart(ref mlight_CanvasRenderer, cclight); } }
+	Image mlight_Image;														public 	Image			cclight_Image { get { return GetPart(ref mlight_Image, cclight); } }
 
-	GameObject mgiftTop;												public	GameObject		ccgiftTop { get { if(!mgiftTop) { mgiftTop = YHUtils.FindGameObjectByNameInAllChildren(gameObject, "giftTop"); } return mgiftTop; } }
-	Transform mgiftTopTransform;										public	Transform		ccgiftTopTransform { get { if(!mgiftTopTransform) { mgiftTopTransform = ccgiftTop.transform; } return mgiftTopTransform; } }
-	RectTransform mgiftTop_RectTransform;								public 	RectTransform	ccgiftTop_RectTransform { get { if(mgiftTop_RectTransform == null) { mgiftTop_RectTransform = ccgiftTop.GetComponent<RectTransform>(); } return mgiftTop_RectTransform; } }
-	CanvasRenderer mgiftTop_CanvasRenderer;								public 	CanvasRenderer	ccgiftTop_CanvasRenderer { get { if(mgiftTop_CanvasRenderer == null) { mgiftTop_CanvasRenderer = ccgiftTop.GetComponent<CanvasRenderer>(); } return mgiftTop_CanvasRenderer; } }
-	Image mgiftTop_Image;												public 	Image			ccgiftTop_Image { get { if(mgiftTop_Image == null) { mgiftTop_Image = ccgiftTop.GetComponent<Image>(); } return mgiftTop_Image; } }
+	GameObject mgiftTop;												public	GameObject		ccgiftTop { get { return FindPart(ref mgiftTop, "giftTop"); } }
+	Transform mgiftTopTransform;										public	Transform		ccgiftTopTransform { get { return GetPart(ref mgiftTopTransform, ccgiftTop); } }
+	RectTransform mgiftTop_RectTransform;								public 	RectTransform	ccgiftTop_RectTransform { get { return GetPart(ref mgiftTop_RectTransform, ccgiftTop); } }
+	CanvasRenderer mgiftTop_CanvasRenderer;								public 	CanvasRenderer	ccgiftTop_CanvasRenderer { get { return GetPart(ref mgiftTop_CanvasRenderer, ccgiftTop); } }
+	Image mgiftTop_Image;												public 	Image			ccgiftTop_Image { get { return GetPart(ref mgiftTop_Image, ccgiftTop); } }
 
-	GameObject mgiftbox;												public	GameObject		ccgiftbox { get { if(!mgiftbox) { mgiftbox = YHUtils.FindGameObjectByNameInAllChildren(gameObject, "giftbox"); } return mgiftbox; } }
-	Transform mgiftboxTransform;										public	Transform		ccgiftboxTransform { get { if(!mgiftboxTransform) { mgiftboxTransform = ccgiftbox.transform; } return mgiftboxTransform; } }
-	RectTransform mgiftbox_RectTransform;								public 	RectTransform	ccgiftbox_RectTransform { get { if(mgiftbox_RectTransform == null) { mgiftbox_RectTransform = ccgiftbox.GetComponent<RectTransform>(); } return mgiftbox_RectTransform; } }
-	CanvasRenderer mgiftbox_CanvasRenderer;								public 	CanvasRenderer	ccgiftbox_CanvasRenderer { get { if(mgiftbox_CanvasRenderer == null) { mgiftbox_CanvasRenderer = ccgiftbox.GetComponent<CanvasRenderer>(); } return mgiftbox_CanvasRenderer; } }
-	Image mgiftbox_Image;												public 	Image			ccgiftbox_Image { get { if(mgiftbox_Image == null) { mgiftbox_Image = ccgiftbox.GetComponent<Image>(); } return mgiftbox_Image; } }
+	GameObject mgiftbox;												public	GameObject		ccgiftbox { get { return FindPart(ref mgiftbox, "giftbox"); } }
+	Transform mgiftboxTransform;										public	Transform		ccgiftboxTransform { get { return GetPart(ref mgiftboxTransform, ccgiftbox); } }
+	RectTransform mgiftbox_RectTransform;								public 	RectTransform	ccgiftbox_RectTransform { get { return GetPart(ref mgiftbox_RectTransform, ccgiftbox); } }
+	CanvasRenderer mgiftbox_CanvasRenderer;								public 	CanvasRenderer	ccgiftbox_CanvasRenderer { get { return GetPart(ref mgiftbox_CanvasRenderer, ccgiftbox); } }
+	Image mgiftbox_Image;												public 	Image			ccgiftbox_Image { get { return GetPart(ref mgiftbox_Image, ccgiftbox); } }
+
+	GameObject FindPart(ref GameObject cache, string partName) {
+		if(!cache) {
+			cache = YHUtils.FindGameObjectByNameInAllChildren(gameObject, partName);
+		}
+		return cache;
+	}
+
+	// The Component constraint makes == use Unity's check, so a destroyed component is looked up again.
+	static T GetPart<T>(ref T cache, GameObject owner) where T : Component {
+		if(cache == null) {
+			cache = owner.GetComponent<T>();
+		}
+		return cache;
+	}
 
 	public System.Action onClick;
 
